On iOS, when the platform reports no biometric type ("None"), this page still offers to turn biometric sign-in on. It shows the default wording and an enabled confirm button. Tapping confirm records that the user accepted biometrics (BioFlag[1]) and starts an authentication that has nothing to check against.

Wanted: when no fingerprint or face is set up, the page should say so in Thai or English. It should offer only a way to continue, which records the not-now choice. Fingerprint, face and non-iOS behaviour should stay as it is today.

Today the constructor calls languagemode and then sets both buttons to enabled without conditions. Inside languagemode, the iOS branches ask IBiometricAuthenticateService for GetAuthenticationType and compare the answer against "None", "TouchId" and "FaceId". The Thai branch checks `!AuthType.Equals("None")` and only then picks fingerprint or face text. The English branch does the same check but only reacts to FaceId. When the answer is "None", nothing changes: the XAML texts stay, the confirm button stays enabled, and ConfirmTouch will write 'BioFlag[1]' to row 200 and call GetAuthResults. "None" is probably what the service returns when the device has no biometric hardware or nothing enrolled. In that case the page promises a feature the device cannot deliver, and it stores an acceptance that later logins would act on.

The existing comparison against "None" is the natural hook. I turn each `if (!AuthType.Equals("None"))` into `if (AuthType.Equals("None")) { ... } else { ... }`. The TouchId and FaceId handling moves unchanged into the else part, so the brace structure stays balanced and those paths behave exactly as before. The "None" part does three things. It clears a new field, bl_Biometric_available, which starts as true. It sets Fingerprint1 and Fingerprint2 to wording that explains biometrics are not set up. In English it also renames the not-now button to "Continue".

In Thai, btn_notnow.Text is assigned after the platform check, for every Thai path. So instead of setting the text inside the "None" part, I make that single assignment conditional. It gives "ไม่ใช้ตอนนี้" as today when biometrics are available and "ดำเนินการต่อ" when they are not. The Thai confirm text "ตกลง" can stay as it is because that button will not be shown.

In the constructor, `btn_confirmtouch.IsEnabled = true` becomes an assignment from the field, and I also set IsVisible from the same field. Just disabling the button would leave a greyed "ตกลง" or its XAML default label on screen with no explanation, which reads like a fault. Hiding it leaves the one button that actually does something. The flag is read after languagemode has run, so the order the file already relies on, with languagemode after InitializeComponent, still holds. btn_notnow keeps `IsEnabled = true`.

I considered an alternative: keep the confirm button and let ConfirmTouch write BioFlag[0] when nothing is set up. That hides a decision inside a button labelled "ตกลง" or with its XAML default text, and the stored flag would contradict what the user pressed. Routing the user through NotNow keeps the meaning of row 200 honest. NotNow already writes 'BioFlag[0]' with the en-US timestamp and pushes the same flyout with MainMenu as detail. The stored format and the navigation therefore do not change. The page just stops offering a choice that cannot work.

Non-iOS devices never set AuthType. The field stays true there, so both buttons stay visible and enabled, the Thai fingerprint text is still set in the non-iOS branch, and English keeps the XAML defaults. An AuthType that is neither "None" nor one of the two known types lands in the else part. That part matches neither inner comparison, so it also keeps the defaults and the confirm button, as today. If GetAuthenticationType returned null, Equals would throw both before and after this change, so I leave that alone.

Example: on iOS with row 1500 holding "THA" and the service reporting "None", the page currently shows the XAML texts with "ตกลง" and "ไม่ใช้ตอนนี้", both enabled. Tapping "ตกลง" stores 'BioFlag[1]' and starts authentication. With the change, Fingerprint1 and Fingerprint2 carry the Thai "not set up" message, the confirm button is hidden and disabled, and the only button reads "ดำเนินการต่อ". Tapping it stores 'BioFlag[0]' and opens the menu.

A second example: on iOS in English with "FaceId", the result is the same before and after. The texts read "FaceID to access" and "Use your FaceID for faster, easier Access to your account.", the image is icon_faceid.png, the confirm button reads "Use FaceID", and both buttons are shown.

Comments have to follow the code. The file header gains a sentence about the "None" case. The Thai comment saying "None" keeps the XAML defaults would become false, so it now says only unrecognised types do. The English comment claiming only FaceId changes anything is rewritten. The constructor gets a short note on why the confirm button depends on the flag.

A test, probably at the UI level since the service comes from DependencyService, should fake GetAuthenticationType. For "None" in both languages it should check that btn_confirmtouch is invisible and disabled and that btn_notnow has the expected text. For "TouchId" and "FaceId" it should check that the button states and texts are unchanged. The callers construct the page with no arguments and push it modally, and that keeps working without any change on their side.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to turn on biometric sign-in, with labels in Thai or English. The
  * constructor reads the language flag from the local M2MobileInfo table (row 1500). On iOS it also
- * picks fingerprint or face wording from the biometric type the platform service reports. Either
+ * picks fingerprint or face wording from the biometric type the platform service reports. When
+ * the service reports "None", the page explains that no fingerprint or face is set up and offers
+ * only the not-now button, labelled as a way to continue. Either
  * button writes a BioFlag value and the current time to row 200, then opens the main menu inside a
  * flyout as a modal page. Only confirming on iOS also starts the platform's biometric
  * authentication.
@@ -39,6 +41,12 @@
         /// </summary>
         private string AuthType;
 
+        /// <summary>
+        /// Cleared only on iOS inside languagemode when AuthType is "None"; the constructor then
+        /// hides and disables the confirm button so only the not-now path remains.
+        /// </summary>
+        bool bl_Biometric_available = true;
+
         public PermissionTouchID()
         {
             InitializeComponent();
@@ -46,7 +54,10 @@
             // Runs after InitializeComponent because it overwrites label, button and image values
             // defined in the XAML.
             languagemode();
-            btn_confirmtouch.IsEnabled = true;
+            // Without a fingerprint or face set up there is nothing to turn on, so only the
+            // not-now button is offered.
+            btn_confirmtouch.IsEnabled = bl_Biometric_available;
+            btn_confirmtouch.IsVisible = bl_Biometric_available;
             btn_notnow.IsEnabled = true;
             DependencyService.Get<MyPower.DependencyServices.IStatusBarStyleManager>().SetWhiteStatusBar();
             if (App.IOScode)
@@ -133,8 +144,15 @@
                 {
                     AuthType = DependencyService.Get<IBiometricAuthenticateService>().GetAuthenticationType();
 
-                    // For "None" or any unrecognised type, the XAML default texts stay in place.
-                    if (!AuthType.Equals("None"))
+                    // "None" means no fingerprint or face is set up, so the page says so and offers
+                    // only the not-now button; any unrecognised type keeps the XAML default texts.
+                    if (AuthType.Equals("None"))
+                    {
+                        bl_Biometric_available = false;
+                        Fingerprint1.Text = "ยังไม่ได้ตั้งค่าการสแกนลายนิ้วมือหรือใบหน้า";
+                        Fingerprint2.Text = "ตั้งค่าลายนิ้วมือหรือใบหน้าในการตั้งค่าของอุปกรณ์ก่อน แล้วจึงเปิดใช้งานใน myPower ภายหลัง";
+                    }
+                    else
                     {
                         if (AuthType.Equals("TouchId"))
                         {
@@ -156,18 +174,27 @@
                     Fingerprint1.Text = "ใช้งานการสแกนลายนิ้วมือ";
                     Fingerprint2.Text = "ใช้ลายนิ้วมือของคุณเพื่อการเข้าถึง myPower ได้เร็วและง่ายขึ้น";
                 }
-                this.btn_notnow.Text = "ไม่ใช้ตอนนี้";
+                this.btn_notnow.Text = bl_Biometric_available ? "ไม่ใช้ตอนนี้" : "ดำเนินการต่อ";
                 this.btn_confirmtouch.Text = "ตกลง";
             }
             else
             {
-                // In English, only FaceId changes anything, and TouchId or non-iOS devices keep
-                // the XAML defaults.
+                // In English, only FaceId and "None" change anything, and TouchId or non-iOS
+                // devices keep the XAML defaults.
                 if (App.IOScode)
                 {
                     AuthType = DependencyService.Get<IBiometricAuthenticateService>().GetAuthenticationType();
 
-                    if (!AuthType.Equals("None"))
+                    // "None" means no fingerprint or face is set up, so the page says so and
+                    // offers only a continue button in place of the two choices.
+                    if (AuthType.Equals("None"))
+                    {
+                        bl_Biometric_available = false;
+                        Fingerprint1.Text = "Biometric sign-in unavailable";
+                        Fingerprint2.Text = "Set up a fingerprint or FaceID in your device settings first, then turn it on in myPower later.";
+                        this.btn_notnow.Text = "Continue";
+                    }
+                    else
                     {
                         if (AuthType.Equals("FaceId"))
                         {
